Saving a revenue type can report success for something that did not happen. ReceitaTipoDAL checks whether the code exists and only afterwards writes, so another session can get in between. If the row is deleted in that gap, Alterar and Excluir change nothing, yet still log ALTE or EXCL and return normally. If the code is created in that gap, Incluir either fails with a raw database message or stores the code twice. These cases should be refused with the usual "Não existe o tipo." and "Já existe o tipo." errors, with nothing logged. Everything else stays as it is.

The header comment describes the order of work: Incluir, Alterar and Excluir first call the count-based Ler(string), and each then runs its statement and a LogDAL.Incluir call inside a TransactionScope. The check therefore finishes before the scope exists. Nothing holds the row, or the absence of the row, between the two steps, so the answer can be out of date by the time the statement runs.

In Alterar and Excluir the stale answer goes completely unnoticed. Both call cmd.ExecuteNonQuery() and discard its result. An update or delete whose where clause matches nothing is not an error to SQL Server; it just affects zero rows. The code then writes the log entry, completes the scope and returns erro as if the work were done.

Take Alterar with Codigo "A1" and a new Nome of "Aluguel", where another session deletes "A1" just after the check. Today ExecuteNonQuery gives 0, LogDAL.Incluir records "ALTE" for "A1", scope.Complete() runs and the caller gets a normal return. The operator believes the name is saved, and the log describes a change to a row that is no longer there. I want the same input to end in "ReceitaTipoDAL - Não existe o tipo.", with no log entry and the scope left uncompleted.

Excluir has the same hole. Two operators delete "A1" at about the same time, both pass the check, and the second delete removes nothing but still logs "EXCL". The log then holds two deletions of one row, which defeats its purpose. With the affected count respected, the first caller succeeds and the second is told the type does not exist, which is true by then.

Incluir fails differently, because an insert with a plain Values list never affects zero rows. If two sessions both add "B2" after both checks find it free, the result depends on the table. With a unique key on Codigo, the second insert raises an error that comes out as "Falha na inclusão de tipo de receita." followed by the server's text. Without one, the table ends up with two "B2" rows. I don't know which applies, so the solution should not depend on it.

For the insert I make the statement itself conditional: it selects the two parameters where no row with that Codigo exists. That turns a duplicate into a count of zero, the same signal that the other two operations give. A bare not exists under ReadCommitted would still let two sessions see the gap together, so the subquery takes updlock and holdlock. The second session waits for the first to finish and then sees its row, or inserts normally if the first one rolled back.

Catching the duplicate-key error numbers in Incluir would be the other obvious route, since Excluir already treats error 547 specially. It would only work where a unique key exists, though, and it would leave the insert signalling the conflict in a different way from the update and delete. Moving the call to Ler inside the scope is weaker still: under ReadCommitted a count keeps no lasting lock, so the gap would become shorter but not disappear.

The rule "run the statement, and log only if it did something" is needed three times, so I put it in one private method, ExecutarComLog, which returns whether a row was affected. The log call keeps its arguments: the operator, "ReceitaTipo", the code, the operation and the code again. The log is still written before Complete, so a logging failure still rolls the write back along with it. Each caller completes the scope and returns only on a true result.

Where the refusal is thrown matters. Inside the try block, the catch for System.Exception would wrap it, and the caller would read "Falha na alteração" with the real reason tacked on after a newline. I throw after the catch instead, so the message arrives clean. The throw is still inside the using blocks, so the scope is disposed without being completed, and as the statement changed nothing there is no work of its own to undo.

I compare the count with exactly zero rather than asking for at least one. ExecuteNonQuery returns -1 when the server suppresses row counts, for instance when no-count is a default connection option. Treating -1 as a refusal would break every successful save on such a server. With an equality test those installations keep today's behaviour, logging and completing, and only a definite zero is refused. The race simply stays undetected there, which is no worse than now.

I keep the early check rather than relying on the count alone. It refuses the common case before any transaction begins, and that matters to a caller with an ambient transaction: these scopes probably join it, and leaving a joined scope uncompleted dooms the whole outer transaction. For an ordinary missing code that should not start to happen. In the rare lost race it now does, and I think that is right, because the outer work would otherwise commit on the strength of a write that never took place.

The locking in the insert has a cost. The range around the new code stays locked until the transaction ends, and the log write falls inside that period. With an index on Codigo the range is narrow; without one the server may lock much more of the table. Revenue types are probably few and seldom added, so I accept that. An uncontended insert of "B2" still affects one row, logs "INCL" and returns an empty string.

The remaining error handling needs no attention. A delete blocked by a reference still raises SqlException from inside the new method, and that passes unchanged into Excluir's existing catch, so the message about prior use survives. Failures of the insert or update themselves still get their "Falha" prefixes. The header comment does need mending, because it describes completion only in terms of both steps succeeding and says nothing about a statement that affects no row.

A test should pin down the interleaving rather than just the simple refusals. For Alterar and Excluir, remove the row after the early check and before the statement, then assert the exact "Não existe o tipo." message and an unchanged log. For Incluir, hold an uncommitted insert of the same code in a second connection, let the call block, commit, and assert "Já existe o tipo." with one row stored. Rolling that second connection back instead should let the insert succeed. A plain success of each operation, with exactly one log entry, completes the set.

@@ -3,7 +3,9 @@
  * opening its own SqlConnection from Modelo.Cadastro.Parametro.Conexao. Incluir, Alterar and
  * Excluir first call the count-based Ler(string) to check whether the code exists. Each then runs
  * its statement and a LogDAL.Incluir call inside one ReadCommitted TransactionScope with a
- * 60-second timeout, completing it only after both succeed. Incluir and Alterar first validate
+ * 60-second timeout, completing it only after both succeed. A statement that affects no row,
+ * because another session changed the table after the first check, is neither logged nor completed
+ * and is thrown as the same refusal that the first check gives. Incluir and Alterar first validate
  * through Consistir, whose concatenated messages are empty when the record is valid. Failures
  * surface as System.Exception, with a message prefixed by the class name that carries the inner
  * message.
@@ -141,9 +143,16 @@
               sql += " insert into ReceitasTipos ( ";
               sql += " Codigo, ";
               sql += " Nome ";
-              sql += " ) Values ( ";
+              sql += " ) select ";
               sql += " @Codigo, ";
               sql += " @Nome ";
+              // The check is repeated inside the statement, because another session may have
+              // inserted the code since Ler(string) ran. The lock hints make a concurrent insert
+              // of the same code wait for this transaction instead of passing the check as well.
+              sql += " where not exists ( ";
+              sql += " select 1 ";
+              sql += " from ReceitasTipos with (updlock, holdlock) ";
+              sql += " where Codigo = @Codigo ";
               sql += " )";
 
               cmd.CommandText = sql;
@@ -152,19 +161,22 @@
               cmd.Parameters.Add(new SqlParameter("@Codigo", local.Codigo));
               cmd.Parameters.Add(new SqlParameter("@Nome", local.Nome));
 
-              cmd.ExecuteNonQuery();
               // The log entry is written before Complete. If logging throws, the scope is disposed
               // uncompleted and the insert rolls back with it.
-              LogDAL.Incluir(Modelo.Cadastro.Comum.CodOperador, "ReceitaTipo", local.Codigo, "INCL",
-                             local.Codigo);
-              scope.Complete();
+              if (ExecutarComLog(cmd, local.Codigo, "INCL"))
+              {
+                scope.Complete();
+                return "";
+              }
             }
             catch (System.Exception ex)
             {
               throw new System.Exception("ReceitaTipoDAL - Falha na inclusão de tipo de receita. \n" + ex.Message);
             }
 
-            return "";
+            // Reached only when nothing was inserted: the code appeared after the first check.
+            // Thrown outside the try so that the catch above does not wrap the message.
+            throw new System.Exception("ReceitaTipoDAL - Já existe o tipo.");
           }
         }
       }
@@ -205,17 +217,20 @@
 
               cmd.Parameters.Add(new SqlParameter("@Codigo", local.Codigo));
               cmd.Parameters.Add(new SqlParameter("@Nome", local.Nome));
-              cmd.ExecuteNonQuery();
-              LogDAL.Incluir(Modelo.Cadastro.Comum.CodOperador, "ReceitaTipo", local.Codigo, "ALTE",
-                             local.Codigo);
-              scope.Complete();
+              if (ExecutarComLog(cmd, local.Codigo, "ALTE"))
+              {
+                scope.Complete();
+                return erro;
+              }
             }
             catch (System.Exception ex)
             {
               throw new System.Exception("ReceitaTipoDAL - Falha na alteração de tipo de receita. \n" + ex.Message);
             }
 
-            return erro;
+            // Reached only when nothing was updated: the row was deleted after the first check.
+            // Thrown outside the try so that the catch above does not wrap the message.
+            throw new System.Exception("ReceitaTipoDAL - Não existe o tipo.");
           }
         }
       }
@@ -245,10 +260,11 @@
             {
               cmd.CommandText = " delete from ReceitasTipos where Codigo = @Codigo ";
               cmd.Parameters.Add(new SqlParameter("@Codigo", local.Codigo));
-              cmd.ExecuteNonQuery();
-              LogDAL.Incluir(Modelo.Cadastro.Comum.CodOperador, "ReceitaTipo", local.Codigo, "EXCL",
-                             local.Codigo);
-              scope.Complete();
+              if (ExecutarComLog(cmd, local.Codigo, "EXCL"))
+              {
+                scope.Complete();
+                return erro;
+              }
             }
             catch (SqlException ex)
             {
@@ -270,10 +286,29 @@
                                          local.Codigo.Trim() + "\n" + ex.Message);
             }
 
-            return erro;
-          }
-        }
-      }
+            // Reached only when nothing was deleted: another session removed the row after the
+            // first check. Thrown outside the try so that the catches above do not wrap the message.
+            throw new System.Exception("ReceitaTipoDAL - Não existe o tipo.");
+          }
+        }
+      }
+    }
+
+    /// <summary>
+    /// Runs the prepared statement and writes its log entry, both in the caller's transaction.
+    /// Returns false, without logging, when the statement affected no row. The caller must then
+    /// leave its scope uncompleted and refuse the operation.
+    /// </summary>
+    private static bool ExecutarComLog(SqlCommand cmd, string codigo, string operacao)
+    {
+      // Only an exact zero means that nothing was written. ExecuteNonQuery returns -1 when the
+      // server suppresses row counts, and that must not be taken for a missing row.
+      int linhas = cmd.ExecuteNonQuery();
+      if (linhas == 0) return false;
+
+      LogDAL.Incluir(Modelo.Cadastro.Comum.CodOperador, "ReceitaTipo", codigo, operacao,
+                     codigo);
+      return true;
     }
 
     /// <summary>
